KFG_Calculate does more arithmetic than its results need. While it searches for a usable scale for each gain group, it works out every coefficient from scratch at each power of two, although the motor, PWM and sensing values behind them do not change during the search. Inputs that need a small scale pay for that repetition many times over, and the squared sampling frequency is also worked out twice. Please make the calculation cheaper. Every gain, scale and coefficient must come out exactly as today, including when no scale fits or the calculation fails.

The cost in KFG_Calculate sits in its two scale searches. The first starts at 2^14 and steps down, and each step recomputes C1, C3, G1 and C5 from p, with a full denominator and a division for each. The second does the same for G2, with two divisions per step. In the worst case both run fourteen steps, which is 84 divisions, yet only the power of two differs between one step and the next.

Everything except that power of two can be settled before a search begins. C1 is the scale times Rs over Lq times SamplingFreq; C3 and C5 share one denominator built from Lq, MaxReadbleCurrent and SamplingFreq; G2 is the scale times a quotient of K2, MaxReadbleCurrent, MaxBemfVoltage and SamplingFreq. I compute those ratios once and leave a multiplication and a conversion per step. The ratio behind C1 is also exactly the term inside K1_temp, so one value serves both.

The results have to stay identical, and the reason they do is that the scale is always a power of two. Multiplying a double by a power of two only moves its exponent, so scaling before the division or after it rounds to the same double, for any magnitude short of the limits of the type. Convert.ToInt64 therefore receives the same number as before. That would not hold for an arbitrary factor, nor if I replaced the divisions with multiplication by a reciprocal, so I avoid the latter.

G1 is the one coefficient I leave alone. Its numerator, F1 times K1, is an Int64 product, and K1 can come straight from K1ini when ManualEditing is on. For an extreme K1 that product can exceed the Int64 range or lose digits on its way to double, and a precomputed double ratio would not reproduce the same outcome. Keeping one division per step is a small price for not having to argue about such inputs, and a short comment records why that line looks different from its neighbours.

A more ambitious route is to derive the right shift directly from the largest ratio and skip the search. I decide against it because of the failure path. Today the conversion at 2^14 is attempted first, and it throws if a value is infinite, not a number or too large for Int64. Jumping straight to a smaller scale could turn some of those failures into successes. Keeping the loops, their order and their direct writes into p means the same conversion fails at the same point, with the same fields already filled in. The new ratios are plain double arithmetic, so they cannot throw earlier.

Take Rs=0.5, Lq=0.001 and SamplingFreq=10000. At the first step the present line computes 16384*0.5/10, which is 819.2, and stores 819 in C1. The new line multiplies 16384 by the ratio 0.05 and also stores 819. K1_temp is 0.2375 either way, and with K1 at -14625 the untouched G1 line gives -23962, inside the limit.

A case that needs several steps shows the saving. With Rs=0.05, Lq=0.0001, SamplingFreq=10000, MaxReadbleCurrent=16.5 and MaxVoltage=400, the shared denominator is 16.5. C5 comes to about 397188 at 2^14 and is still 49648 at 2048, then 24824 at 1024. If the other three coefficients fit there, the search ends on its fifth step with F1=1024. Those five steps take twenty divisions today; with the ratios ready they take eight, three up front and one per step for G1. F1 and C5 are the same in both.

Two smaller costs belong to the same path. Math.Pow(SamplingFreq, 2) is evaluated once for K2 and again for p.I, so I hold the result and use it in both. I keep the Math.Pow call instead of writing a plain product, because I do not want to rely on the two agreeing to the last bit. The range check runs up to seventy times per calculation through a local, a branch and two assignments; it becomes a single comparison expression with the same bounds, so 32000 still passes and 32001 still counts as overflow. Joining the four checks with a short-circuit operator skips the rest once one has failed, and they have no side effects to lose.

The signature and the struct do not change, so MC_DM_PMSM, which fills a KFG_Parameters and passes it by ref, needs no adjustment. I expect the gain per call to be modest; how much it matters probably depends on how often settings are recalculated, which still has to be checked.

A test should compare every output field with values recorded from the present code: one input that fits at 2^14, one that needs several steps, and one where nothing fits and F1 ends at 2. It should also cover manual K1ini and K2ini, including a very large K1ini. For the failure side, a MaxReadbleCurrent of zero makes the C3 conversion throw at the first step, after C1 has been written, and the test should confirm that C1 still holds that value.

@@ -20,16 +20,7 @@
         /// </summary>
         private static bool _IS_S32OVERFLOW(Int64 value)
         {
-            bool return_value = false;
-            if ((value <= 32000) && (value >= -32000))
-            {
-                return_value = false;
-            }
-            else
-            {
-                return_value = true;
-            }
-            return return_value;
+            return value > 32000 || value < -32000;
         }
         /// <summary>
         /// Updates p in place and returns true only if every step finished without an exception.
@@ -59,8 +50,13 @@
                     throw new Exception("Invalid parameter");
                 }
 
-                // Example: Rs=0.5, Lq=0.001, SamplingFreq=10000 gives 0.25*(1-0.05)=0.2375.
-                K1_temp = 0.25 * (1 - p.Rs / (p.Lq * p.SamplingFreq));
+                // Both values are needed more than once below, so they are worked out here.
+                double sampling_freq_sq = Math.Pow(p.SamplingFreq, 2);
+                double c1_unit = p.Rs / (p.Lq * p.SamplingFreq);
+
+                // Example: Rs=0.5, Lq=0.001, SamplingFreq=10000 gives a c1_unit of 0.05 and
+                // therefore 0.25*(1-0.05)=0.2375.
+                K1_temp = 0.25 * (1 - c1_unit);
                 K2_temp = 0.25;
 
                 if (!p.ManualEditing)
@@ -69,7 +65,7 @@
                     p.K1 = Convert.ToInt64(Math.Round(((K1_temp + K2_temp - 2) * p.SamplingFreq + p.Rs / p.Lq)));
                     // With the same example, K2 = 0.571875*(1e8*0.001) = 57187.5, which Math.Round
                     // takes to the even value 57188.
-                    p.K2 = Convert.ToInt64(Math.Round(((1 - K1_temp - K2_temp + K1_temp * K2_temp) * (Math.Pow(p.SamplingFreq, 2) * p.Lq))));
+                    p.K2 = Convert.ToInt64(Math.Round(((1 - K1_temp - K2_temp + K1_temp * K2_temp) * (sampling_freq_sq * p.Lq))));
                 }
                 else
                 {
@@ -77,27 +73,39 @@
                     p.K2 = p.K2ini;
                 }
 
+
+                // Coefficients at scale 1. The scales tried below are powers of two, so multiplying
+                // these ratios by them is exact and gives the same result as scaling the numerator
+                // before the division.
+                double current_base = p.Lq * p.MaxReadbleCurrent * p.SamplingFreq;
+                double c3_unit = p.MaxBemfVoltage / current_base;
+                double c5_unit = p.MaxVoltage / current_base;
 
                 // Stops at the first scale where all four coefficients fit. If none fits, the loop
                 // ends at F1=2 with the overflowing values kept, since i never reaches 0.
                 for (i = 14; i > 0; i--)
                 {
                     p.F1 = 1 << i;
-                    p.C1 = Convert.ToInt64(p.F1 * p.Rs / (p.Lq * p.SamplingFreq));
-                    p.C3 = Convert.ToInt64(p.F1 * p.MaxBemfVoltage / (p.Lq * p.MaxReadbleCurrent * p.SamplingFreq));
+                    p.C1 = Convert.ToInt64(p.F1 * c1_unit);
+                    p.C3 = Convert.ToInt64(p.F1 * c3_unit);
+                    // F1 * K1 stays an Int64 product, since a ratio held as double could give a
+                    // different G1 for a very large K1.
                     p.G1 = Convert.ToInt64(p.F1 * p.K1 / p.SamplingFreq);
-                    p.C5 = Convert.ToInt64(p.F1 * p.MaxVoltage / (p.Lq * p.MaxReadbleCurrent * p.SamplingFreq));
-
-                    overflow = _IS_S32OVERFLOW(p.C1) | _IS_S32OVERFLOW(p.C3) | _IS_S32OVERFLOW(p.G1) | _IS_S32OVERFLOW(p.C5);
+                    p.C5 = Convert.ToInt64(p.F1 * c5_unit);
+
+                    overflow = _IS_S32OVERFLOW(p.C1) || _IS_S32OVERFLOW(p.C3) || _IS_S32OVERFLOW(p.G1) || _IS_S32OVERFLOW(p.C5);
                     if (overflow == false) break;
                 }
+
+                // G2 at scale 1, prepared once in the same way as the ratios above.
+                double g2_unit = p.K2 * p.MaxReadbleCurrent / p.MaxBemfVoltage / p.SamplingFreq;
 
                 // G2 gets its own scale search because it uses K2 and can need a smaller F2 than
                 // F1.
                 for (i = 14; i > 0; i--)
                 {
                     p.F2 = 1 << i;
-                    p.G2 = Convert.ToInt64(p.K2 * p.MaxReadbleCurrent / p.MaxBemfVoltage * p.F2 / p.SamplingFreq);
+                    p.G2 = Convert.ToInt64(p.F2 * g2_unit);
 
                     overflow = _IS_S32OVERFLOW(p.G2);
                     if (overflow == false) break;
@@ -115,7 +123,7 @@
                 p.P = Convert.ToInt64(Math.Round(532.0 * p.MotorMaxSpeedRPM * p.PolePairs / p.SamplingFreq));
                 // The division by 4 happens after rounding to an integer, so it truncates.
                 // Example: 3000 RPM, 4 pole pairs, 10000 Hz gives 180.8, rounded to 181, then 45.
-                p.I = Convert.ToInt64(Math.Round(1506742.0 * p.MotorMaxSpeedRPM * p.PolePairs / Math.Pow(p.SamplingFreq, 2))) / 4;
+                p.I = Convert.ToInt64(Math.Round(1506742.0 * p.MotorMaxSpeedRPM * p.PolePairs / sampling_freq_sq)) / 4;
 
                 return_value = true;
             }
